The sequence of cells that `StackBuild` gives out is the working stack itself. Whoever keeps it while the program is still being built sees it change with every later push and pop, and a caller that pushes or pops while going through it gets an `InvalidOperationException`. That defeats any picture of the stack taken at one point of the program. A sequence once given out should keep the cells it had at the moment of the call, top first, and stay readable whatever happens to the stack afterwards. Taking one should stay cheap on a deep stack.

`GetCells` returns `_cells` directly, and `_cells` is the same `Stack<StackCell>` that `PushCell`, `PushValue` and `Pop` work on. The return type says `IEnumerable<StackCell>`, which reads like a harmless view, but it is a live one: nothing is read until somebody enumerates it, and by then the stack may be quite different. The doc comment promises only the cells from the top down and does not say as of when.

This matters because of who asks. `ProgramCode` passes the result straight to `new ProgramSnapshot(...)`, and also hands it out through `GetStackCells`. If the snapshot's constructor copies the cells, that path is already safe; if it keeps the sequence, the snapshot follows the stack and is no snapshot at all. Which of the two holds still has to be checked, but `GetStackCells` gives out the live object either way, so the cure belongs here and not in each consumer.

A concrete case: push cell A, then B, call `GetCells` and keep the result, then push C. Enumerating the kept result today gives C, B, A, although C did not exist when it was requested. With the new code it gives B, A. A second case: with A and B on the stack, a loop over `GetCells` calls `Pop` in its first pass. Today the loop receives B and then fails with `InvalidOperationException` on the next step, because the framework's stack notices that it has been modified. With the new code the loop receives B and then A, and the stack holds only A afterwards.

The obvious small cure is to return `_cells.ToArray()`. It is correct, but it copies the whole stack on every call, and snapshots are probably taken many times while one program is built, most of them differing by a cell or two. I prefer to keep the stack as a chain of links that are never altered after construction. A push makes a new link on top of the old one, a pop moves `_top` back to the next link, and a sequence given out earlier simply goes on holding the link it started from. Taking the sequence then costs the same at any depth, and successive sequences share their lower part.

There is one trap in this. If `GetCells` were itself an iterator reading `_top`, its body would not run until the first enumeration, so it would pick up the top of that later moment and the fault would return in a new form. For that reason `GetCells` stays a plain method that passes `_top` to a static iterator, `GetCellsFrom`. The argument is evaluated at the call, and every enumeration of the result begins again from that same link, so the sequence can be walked more than once.

The rest of the class has to keep its behaviour. `Count` must not become a walk along the chain, so each link carries its depth and `Count` reads it from the top link, or gives 0 when there is none. `Pop` and `Peek` on an empty stack throw `InvalidOperationException` from the framework today; a null `_top` would turn that into a `NullReferenceException`, so both go through `GetTop`, which throws the same type with the text "Stack empty.". `PushCell` keeps its null check ahead of any change to the stack, and `PushValue` now pushes through `PushCell`, so only one place builds links.

Some things I leave as they are. The links are fixed but the `StackCell` objects are shared, so if somebody sets `NextInstructionNumber` on a cell later, an earlier sequence shows the new number. Copying cells would change their identity for whoever compares references, and the need here is about which cells are on the stack, not about their contents. A value wider than one cell also still goes in as a single `StackCell`, as it does now.

Callers compile as before, since no public signature changes. What they can notice is that a kept sequence no longer follows the stack, and that the object returned is no longer a `Stack<StackCell>` underneath. Code that relies on either would have to cast or hold the result on purpose, which is unlikely, though a quick search through the consumers of `GetStackCells` is worthwhile. I put the new promise in the doc comment of `GetCells` so that it can be relied on.

Tests should pin down the kept sequence after a later push and after a later pop, including a pop followed by a different push, where the old sequence must still show the popped cell. They should also enumerate one result twice, pop inside a loop over the cells, take a sequence from an empty stack and find it still empty after a push, and check `Count` through pushes and pops. Finally, `Pop` and `Peek` on an empty stack should throw `InvalidOperationException` and leave `Count` at 0.

@@ -9,7 +9,8 @@
     /// </summary>
     public sealed class StackBuild
     {
-        private readonly Stack<StackCell> _cells = new Stack<StackCell>();
+        // A link never changes once it is made, so the cells given out earlier stay as they were.
+        private Link _top;
         private readonly Func<long> _getInstructionCount;
 
         public StackBuild(int cellSize, Func<long> getInstructionCount)
@@ -28,11 +29,11 @@
         /// </summary>
         public int CellSize { get; }
 
-        public int Count => _cells.Count;
+        public int Count => _top?.Depth ?? 0;
 
         public void PushCell(StackCell cell)
         {
-            _cells.Push(cell ?? throw new ArgumentNullException(nameof(cell)));
+            _top = new Link(cell ?? throw new ArgumentNullException(nameof(cell)), _top);
         }
 
         /// <summary>
@@ -47,7 +48,7 @@
 
             var cellValue = new byte[Math.Max(1, (value.Length + CellSize - 1) / CellSize) * CellSize];
             Array.Copy(value, cellValue, value.Length);
-            _cells.Push(new StackCell(cellValue, description) { NextInstructionNumber = _getInstructionCount() });
+            PushCell(new StackCell(cellValue, description) { NextInstructionNumber = _getInstructionCount() });
         }
 
         /// <summary>
@@ -63,13 +64,46 @@
             PushValue(VariableValueConverter.Instance.ConvertFrom(variable.Value, variable.Template.ValueType), description);
         }
 
-        public StackCell Pop() => _cells.Pop();
+        public StackCell Pop()
+        {
+            var top = GetTop();
+            _top = top.Next;
+            return top.Cell;
+        }
 
-        public StackCell Peek() => _cells.Peek();
+        public StackCell Peek() => GetTop().Cell;
 
         /// <summary>
-        /// The cells from the top down.
+        /// The cells from the top down, as they are at the moment of the call.
+        /// Later pushes and pops do not change the sequence.
         /// </summary>
-        public IEnumerable<StackCell> GetCells() => _cells;
+        public IEnumerable<StackCell> GetCells() => GetCellsFrom(_top);
+
+        // Takes the link as an argument: an iterator that read _top would do so only when enumerated.
+        private static IEnumerable<StackCell> GetCellsFrom(Link top)
+        {
+            for (var link = top; link != null; link = link.Next)
+            {
+                yield return link.Cell;
+            }
+        }
+
+        private Link GetTop() => _top ?? throw new InvalidOperationException("Stack empty.");
+
+        private sealed class Link
+        {
+            public Link(StackCell cell, Link next)
+            {
+                Cell = cell;
+                Next = next;
+                Depth = next == null ? 1 : next.Depth + 1;
+            }
+
+            public StackCell Cell { get; }
+
+            public Link Next { get; }
+
+            public int Depth { get; }
+        }
     }
 }
